A form can only be fully taken out of its context by deleting it. Callers who want to keep it must clear each association themselves and remember the default flag. Offer one operation that detaches a form and stops it being a default. Deletion should behave as now.

Today the step that releases a form from its context sits inside the delete handling. After the deleted hook runs, ContextStereoType and ContextQueryInstance are set to null, and the setters take the form out of the related Forms collections before base.OnDelete runs. Code that wants to keep the form but unbind it has to repeat both assignments, and nothing there deals with IsDefault. That flag matters outside this class: one extension branches on whether the context form is a default, and the form commands view data service checks ContextStereoType for null.

I want one public operation, DetachFromContext, and a small private helper that holds the two assignments, so that deletion and detaching cannot drift apart if a third kind of context is ever added. Having OnDelete call the public operation would be shorter, but it would also clear IsDefault on a form being deleted and probably raise an extra update notification. Deletion therefore uses only the helper, in the same order as before: stereotype first, then query instance.

Take a default form bound to a stereotype. Setting both associations to null by hand leaves IsDefault at true, so binding the form to another stereotype later brings it in as a default there. With the new operation both associations end up null and IsDefault is false. For a form with IsDefault false and only a query instance, the query instance becomes null and the flag is not assigned at all. That check matters because the setter probably notifies update hooks even for an unchanged value.

I clear the flag before the associations so that a hook reacting to it can still read the context being left, much as the deleted hook runs before the associations go. The public method is virtual, in line with the entity's other members, which NHibernate proxies need. Tests should pin down both starting states above, a second call on an already detached form doing nothing further, and a deleted default form keeping its flag.

@@ -329,11 +329,9 @@
 			{
 			    DeletedMethod(_session, this);
 			}
-			// Setting these to null goes through the setters, which take this form out of the
-			// related objects' Forms collections before the base delete runs.
-			ContextStereoType = null;
-			
-			ContextQueryInstance = null;
+			// This takes the form out of the related objects' Forms collections before the base
+			// delete runs. IsDefault is left as it is.
+			ClearContextAssociations();
 			
             base.OnDelete();
         }
@@ -753,6 +751,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///Takes this form out of its context without deleting it. It is no longer a default form afterwards.
+		/// </summary>
+		public virtual void DetachFromContext()
+		{
+			// The flag is cleared first, so update hooks can still read the context being left.
+			if (IsDefault)
+			{
+				IsDefault = false;
+			}
+			ClearContextAssociations();
+		}
+
+		private void ClearContextAssociations()
+		{
+			// The setters also remove this form from the related objects' Forms collections.
+			ContextStereoType = null;
+			ContextQueryInstance = null;
+		}
+
 		/// <summary>
 		///Invokes the UpdatedMethods (if any available).
 		/// </summary>
